Submitting a claim fails with an unhelpful toast when a chosen photo has been deleted or cannot be decoded. The toast shows a raw exception text and never says which dish's photo is at fault. The user should be told which photo to pick again.

SubmitData encodes pending photos on a worker thread. For every ClaimImg entry without an UploadMethod, and for every dish whose MenuImg is null but which has a Path, it calls m.Path.Rotate and then compresses the result. Any exception lands in the single catch block, which hides the loading indicator and toasts e.Message. The path was only checked when the photo was chosen, and the file can be removed before the user submits. Rotate probably decodes with BitmapFactory, which returns null for a missing or corrupt file. Compress on that null then throws a NullReferenceException. Take a dish named 红烧肉 whose photo was deleted: today the toast is probably "Object reference not set to an instance of an object", with no hint of which row needs a new photo.

I could wrap each loop in its own try/catch and rethrow with context. But the two real failure causes can be detected directly: a file that no longer exists, and a decode that yields no bitmap. Checking for both before Compress produces a precise message. The existing catch still handles the display, so loading is still hidden and the submit still ends the same way. For dishes the message names m.MenuName. A ClaimImg entry has no dish name, so it gets a generic message about the attached report image. FileNotFoundException keeps the path for anyone debugging. InvalidOperationException covers the decode case. Both carry Chinese messages matching the other toasts.

With the new checks, the same deleted photo gives the toast "找不到红烧肉的照片，请重新选择". A file that is present but undecodable gives "无法读取红烧肉的照片，请重新选择". Both checks run before any state of that entry changes. For a dish, MenuImg stays null, so after the user picks a new photo a resubmit re-encodes it. For a ClaimImg entry, UploadMethod is still null, so the next submit tries again. Photos that decode fine follow exactly the same path as before. A ClaimImg entry with a null Path fails the existence check rather than reaching Rotate.

A test should delete a dish photo after selection and assert the named toast. It should also check that MenuImg is still null afterwards. A second case should feed a non-image file and expect the decode message.

@@ -700,7 +700,17 @@
                             {
                                 // Each image is decoded at a quarter of the width and height
                                 // before being compressed.
+                                if (!File.Exists(m.Path))
+                                {
+                                    throw new FileNotFoundException("找不到上报图片，请重新选择", m.Path);
+                                }
+
                                 var bitmap = m.Path.Rotate(new BitmapFactory.Options { InSampleSize = 4 });
+
+                                if (bitmap == null)
+                                {
+                                    throw new InvalidOperationException("无法读取上报图片，请重新选择");
+                                }
 
                                 bitmap.Compress(Bitmap.CompressFormat.Jpeg, 50, stream);
                                 
@@ -725,7 +735,17 @@
 							{
 		                        using (var stream = new MemoryStream())
 		                        {
+									if (!File.Exists(m.Path))
+									{
+										throw new FileNotFoundException(string.Format("找不到{0}的照片，请重新选择", m.MenuName), m.Path);
+									}
+
 									var bitmap = m.Path.Rotate(new BitmapFactory.Options { InSampleSize = 4 });
+
+									if (bitmap == null)
+									{
+										throw new InvalidOperationException(string.Format("无法读取{0}的照片，请重新选择", m.MenuName));
+									}
 
 									bitmap.Compress(Bitmap.CompressFormat.Jpeg, 50, stream);
 
